The audit record for preset settings says too little about columns. When a preset is created, the record leaves out its columns entirely. When one is edited, the record holds only the full list before and after, so with a wide preset a reviewer must compare two long strings by eye to find what changed.

Record the column list on creation too. On an edit, also state which columns were added, which were removed, and whether the remaining ones changed order. Say nothing extra when the columns are unchanged or either side has no column list. Existing entries must stay as they are.

The appender has two branches. With no before model it returns only the preset name and the custom flag, and its comment says outright that Columns is left out. With a before model it returns the name, the flag and a Columns entry that pairs the full rendered list from each side. So the column information is absent in one case and present but hard to use in the other.

The creation gap matters because the columns are a large part of what a preset is. A record saying that a custom preset with some name came into being, without its columns, leaves the starting point to be inferred from a later edit, if there ever is one. The same rendering already works for the after model in the update branch, so I can give the creation branch a Columns entry holding the plain after value, in line with its two neighbours, which are also plain values. A null after model gives null there, as it does for the other two, and so does a preset without a column list.

For updates, take a preset whose columns go from A, B, C to C, A, D, and assume each header equals its name. Today the Columns entry pairs "A;B;C" with "C;A;D" and the reader does the rest. With the new lines that entry is the same, and beside it stand Added Columns with "D", Removed Columns with "B", and Column Order Changed with "True", because the kept columns read A, C before and C, A after. If the list only grows from A, B to A, B, C, the single extra entry is Added Columns with "C".

I could replace the before and after pair with the summary, but I would rather add to it. The pair is the complete evidence, and whoever reads or searches these records probably relies on the Columns key. The additions are conveniences on top, and each appears only when it has something to say, so an edit that merely renames a preset yields the same three entries it yields now. Empty entries on every edit would bring back the noise I want to get rid of.

The comparison has to run on column names and not on rendered headers. The tempting shortcut is to split the joined strings on the semicolon, since they are already at hand, but a header could itself contain a semicolon, and two different columns could share one header, in which case swapping one for the other would vanish. Names avoid both problems. That means separating the two jobs that GetBeforeColumns does in one body: fetching the list and turning it into text. GetColumnNames fetches, RenderColumns renders, and GetColumnHeaders joins the two for the Columns entry. The old name was misleading anyway, as it was also called for the after model.

RenderColumns keeps the existing loop, including the fallback that uses the raw name when a header lookup throws. That fallback now covers the new entries too, so an added column with no known header still shows up under its name. Added columns are rendered against the after preset and removed ones against the before preset, so each header is looked up with the table name of the side the column actually belongs to. I pass the preset itself to the renderer so the lookup call stays exactly as it is.

A missing list needs care, because it is not the same as an empty one. If the after model is null, treating its list as empty would announce every column as removed, when what probably happened is that the preset itself went away. A null Columns on a live preset probably means that no choice was stored, which is no removal either. So when either list is null, no extra entries are written, and the Columns pair shows the null as it does today. A genuinely empty list is still compared, and going from empty to A, B reports both as added.

For the order check I intersect the lists in both directions. Intersect follows the order of its first list, so the two results hold the same names, each in its own side's order, and a sequence comparison tells whether the kept columns moved relative to each other. Inserting a column in the middle therefore does not count as reordering. The set operators also drop repeats, so a list differing only in a later duplicate of a name produces no extra entry, while the Columns pair still shows the difference. I am content with that, since a repeated column is hardly meaningful.

The flag that reports a difference stays true on every call. It would be possible to derive it from the new comparison, but that would decide whether a record is written at all, which is a separate question from what the record says. Name comparison is the default ordinal one, so a change of case alone counts as one column removed and another added; whether stored names ever vary in case still has to be checked, but I see no sign of it here.

Tests should pin the creation record with a column list and with none, then the A, B, C to C, A, D case with all three extra entries. Beside those belong an insertion in the middle that reports no order change, an unchanged list that yields only the three familiar keys, a null after model that reports no removals, and an added column whose header lookup fails and so appears under its raw name.

@@ -2,7 +2,8 @@
  * Sets up auditing for preset changes, naming each audited object by its preset name and labelling
  * updates with the prefix "Edit". Besides the preset name and view name properties, a custom
  * appender adds the preset name, whether the preset is custom, and the column list rendered as
- * semicolon-separated headers.
+ * semicolon-separated headers. For updates it also names the added and removed columns and tells
+ * whether the kept columns changed their order.
  */
 using ZalriVio.ConfigurationModels.Models.Presets;
 using ZalriVio.Auditing.Models;
@@ -36,23 +37,26 @@
         {
             // Every call reports a difference, even when before and after match.
             diffExists = true;
-            // With no before model, only the after values are reported, without Columns. A null
-            // after gives null for both entries.
+            // With no before model, only the after values are reported. A null after gives null for
+            // every entry.
             if (before == null)
             {
                 return new Dictionary<string, object>
                 {
                     { "Preset Settings Name", after?.PresetName },
                     { "Is Custom Preset", GetIsCustomPreset(after) },
+                    { "Columns", GetColumnHeaders(after) },
                 };
             }
 
-            return new Dictionary<string, object>
+            var details = new Dictionary<string, object>
             {
                 { "Preset Settings Name", AuditDetailsBuilder.BuildProperty(before.PresetName, after?.PresetName) },
                 { "Is Custom Preset", AuditDetailsBuilder.BuildProperty(GetIsCustomPreset(before), GetIsCustomPreset(after)) },
-                { "Columns", AuditDetailsBuilder.BuildProperty(GetBeforeColumns(before), GetBeforeColumns(after)) },
+                { "Columns", AuditDetailsBuilder.BuildProperty(GetColumnHeaders(before), GetColumnHeaders(after)) },
             };
+            AppendColumnChanges(details, before, after);
+            return details;
         }
 
         /// <summary>
@@ -61,17 +65,21 @@
         /// </summary>
         private static string GetIsCustomPreset(PresetChangesModel preset) => preset == null ? null : (!preset.IsBuiltInPreset()).ToString();
 
-        private static string GetBeforeColumns(PresetChangesModel preset)
+        private static string GetColumnHeaders(PresetChangesModel preset) => RenderColumns(preset, GetColumnNames(preset));
+
+        // The null-conditional checks make a null preset, core preset or column list return null.
+        private static List<string> GetColumnNames(PresetChangesModel preset) => preset?.ToCorePreset()?.Columns?.ToList();
+
+        private static string RenderColumns(PresetChangesModel preset, List<string> columnNames)
         {
-            // The null-conditional checks make a null preset, core preset or column list return
-            // null.
-            if (preset?.ToCorePreset()?.Columns == null)
+            // A missing column list renders as null, an empty one as an empty string.
+            if (columnNames == null)
             {
                 return null;
             }
 
             var columns = new List<string>();
-            foreach (var column in preset.ToCorePreset().Columns)
+            foreach (var column in columnNames)
             {
                 try
                 {
@@ -86,5 +94,41 @@
             }
             return string.Join(";", columns);
         }
+
+        /// <summary>
+        /// Adds entries for the added columns, the removed columns and a changed order of the kept
+        /// columns. An entry with nothing to report is left out.
+        /// </summary>
+        private static void AppendColumnChanges(IDictionary<string, object> details, PresetChangesModel before, PresetChangesModel after)
+        {
+            // Names are compared instead of headers, because different columns can share a header.
+            var beforeColumns = GetColumnNames(before);
+            var afterColumns = GetColumnNames(after);
+
+            // A missing list is not an empty one, so it does not count as adding or removing columns.
+            if (beforeColumns == null || afterColumns == null)
+            {
+                return;
+            }
+
+            var addedColumns = afterColumns.Except(beforeColumns).ToList();
+            if (addedColumns.Count > 0)
+            {
+                details.Add("Added Columns", RenderColumns(after, addedColumns));
+            }
+
+            var removedColumns = beforeColumns.Except(afterColumns).ToList();
+            if (removedColumns.Count > 0)
+            {
+                details.Add("Removed Columns", RenderColumns(before, removedColumns));
+            }
+
+            // Intersect follows the order of its first list, so both sides hold the kept columns,
+            // each in its own order.
+            if (!beforeColumns.Intersect(afterColumns).SequenceEqual(afterColumns.Intersect(beforeColumns)))
+            {
+                details.Add("Column Order Changed", bool.TrueString);
+            }
+        }
     }
 }
